Drop-down placement mishandles the edges of the screen work area. A popup that fits exactly above its control is left below it and runs off the bottom. A fit-on-screen popup wider than the work area is pushed past the left edge, although the documented rule says the left edge wins.

PlaceOnScreen first tries to put the popup under the positioning rectangle. If the bottom would pass workingArea.Bottom, it computes newY as the control's top minus the popup height. It moves the popup up only when newY is strictly greater than workingArea.Top. A popup whose top lands exactly on the work-area top fits perfectly, but the strict comparison rejects it. Then one of two things happens. When ShouldFitOnScreen is false, the popup stays below and overflows. When it is true, the popup reaches the same Y through the fallback branch anyway. So the comparison should be inclusive.

Example: the rectangle has Top 300 and Height 20, the popup height is 300, and the work area spans 0 to 500. The starting Y is 320, and 620 is past 500, so newY is 0. Today 0 > 0 fails, and a popup that does not fit-on-screen stays at 320 and ends at 620. With >= it sits at 0 and ends at 300, just above the control.

The horizontal clamp has a different flaw. The comment above it says the left edge wins when the popup is wider than the work area, but the checks are an if/else-if with the left check first. If X starts inside the area and the popup is too wide, only the right-edge branch runs. It sets X to Right minus the width, which can be negative. Example: Left 0, Right 1024, X 100, width 1200. Today X becomes 1024 − 1200 = −176, so the left part of the popup is off screen. The fix is to apply the right-edge adjustment first and then clamp to the left edge as a separate check, so the result is 0. I prefer this ordering to reworking the rule into centring or shrinking, because the comment already states the intended policy. The size must also stay untouched: callers pass a desired size and expect to get it.

Narrow popups keep their current behaviour. Anything already inside the area is unchanged, and a popup overflowing only on the right still moves to Right minus its width. Tests should cover the exact-fit-above case with ShouldFitOnScreen false, and a popup wider than the work area that starts inside it. The second test should show X ending at workingArea.Left. GetScreenBounds is virtual, so both tests can supply a fixed work area.

@@ -480,10 +480,10 @@
                 // move the Y position up, showing above the control.
                 int newY = positionControlRectangle.Top - size.Height;
 
-                // this is only applicable if it will show above the screen top
-                // then it will be left in the old position (under the input line)
-                // if it fits, move it up
-                if (newY > workingArea.Top)
+                // this is only applicable if it will not show above the screen top,
+                // otherwise it will be left in the old position (under the input line)
+                // if it fits (touching the top edge still fits), move it up
+                if (newY >= workingArea.Top)
                 {
                     location.Y = newY;
                 }
@@ -500,13 +500,15 @@
             {
                 // determine if the form will even fit horizontally
                 // and if it does - adjust the X point left or right so the window fits onscreen horz
+                if (location.X + size.Width > workingArea.Right)
+                {
+                    location.X = workingArea.Right - size.Width;
+                }
+
+                // checked last so the left edge wins when the popup is wider than the work area
                 if (location.X < workingArea.Left)
                 {
                     location.X = workingArea.Left;
-                }
-                else if (location.X + size.Width > workingArea.Right)
-                {
-                    location.X = workingArea.Right - size.Width;
                 }
             }
 
